When the local player drags to throw the egg, nothing shows where the egg will go until the finger is lifted. The touch input already reports the drag while it is still in progress, but the hands ignore those in-progress updates. Aiming is therefore guesswork, especially since a longer drag also means a faster throw. I want an optional aiming arc: while the player holds the egg and drags, it draws the path the egg would follow from the hands with the current direction and strength. It should disappear when the egg is thrown, dropped or stolen. Avatars with nothing assigned to draw the arc should behave exactly as they do now.

Today `ThrowGesture` has a single branch. When `final` is true, it turns the drag length into a speed with `UtilityFunctions.convertRange` and sends the `ThrowEgg` RPC. When `final` is false, it does nothing. TouchManager calls `ThrowGesture(direction, false)` repeatedly during a drag and `ThrowGesture(direction, true)` on release. So the information needed for a live aim preview already reaches this class and is thrown away. The player only learns the direction and strength of the throw after it has happened.

The preview has to come from the same numbers the real throw uses, or it will lie. I will move the drag-to-speed conversion into a small private helper, `ThrowSpeed`. Both the release path and the preview path will call it. The final RPC then sends exactly the value it sends now, computed in one place, and the preview cannot drift if someone later retunes `minThrowDrag` or `maxThrowSpeed`.

For drawing, I will add an optional public `LineRenderer` field, `throwPreview`. Two tuning fields go with it: `previewPoints` (default 20) and `previewTimeStep` (default 0.05 seconds between points). The arc is the plain ballistic curve start + v·t + ½·g·t², sampled at t = i·previewTimeStep. It starts at `hands.position`, since `LateUpdate` keeps the held egg there. Velocity is `direction.normalized * speed`, and gravity is `Physics.gravity`. This assumes `EggPhysics.Throw` launches the egg along the normalized direction at the given speed with ordinary rigidbody gravity. That is probably how it works, but I still have to check it against EggPhysics. If the egg uses drag or a custom gravity, the arc will be approximate.

I considered using Physics.Simulate or spawning a ghost rigidbody, but both are heavy and intrusive for a per-frame drag callback. A closed-form parabola is cheap and needs nothing beyond what the file already uses. Leaving the field unassigned keeps the feature opt-in. The example scene builds the avatar with `AddComponent<PlayerHands>()` and only sets `hands`. With `throwPreview` null, every new path checks it and does nothing, so that avatar and the tests behave as before.

Showing the arc happens only on non-final gestures and only while `heldEgg` is set. TouchManager should only be in throw mode while the egg is held, but the egg can be stolen mid-drag: PlatformPhysics calls `DropEgg` on an enemy collision. Gating on `heldEgg` stops a stale drag update from redrawing the arc after the theft. The final branch keeps its current behaviour of sending the RPC unconditionally. `ThrowEgg` already tolerates an empty hand, and I do not want to change that.

Hiding has several triggers. On release, the final branch hides the arc before sending the RPC. `DropEgg` hides it inside its existing `photonView.isMine` block, next to `SwitchToDraw`. That covers theft, and it covers the RPC-driven throw, since `ThrowEgg` goes through `DropEgg`. `Awake` also hides it unconditionally, so a renderer that is enabled in the prefab does not show a leftover line on any avatar, local or remote, before the first drag. Remote avatars never receive throw gestures, because only the owner registers as throw receiver, so their arcs stay hidden.

The edge cases are small. If `previewPoints` is below 2, there is no line to draw, so the show path returns early. A zero-length drag gives a zero normalized direction, and the curve becomes a straight drop from the hands under gravity. That is odd but harmless, and it is what a zero-direction throw would do anyway. `SetVertexCount` is called on every update, so changing `previewPoints` in the inspector at runtime is picked up.

Now a worked example. Take a drag of (0, 0, 1), whose magnitude is exactly `minThrowDrag`. At present the in-progress calls do nothing, and on release the RPC goes out with speed `minThrowSpeed`, 10, assuming `convertRange` maps the endpoints. Under the new code the in-progress call draws 20 points from the hands with velocity (0, 0, 10). With the default gravity of (0, -9.81, 0), the last point at t = 0.95 sits 9.5 units forward and about 4.43 units below the hands. The release still sends speed 10.

A drag of (0, 0, 8) reaches `maxThrowDrag`. It previews velocity (0, 0, 35), so the last point is 33.25 units forward at the same drop. On release it sends 35, unchanged from today.

Tests should pin three things. First, with no `throwPreview` assigned, non-final gestures still leave the egg held and at `hands.position`, and a final gesture still empties the hands. Second, with a LineRenderer assigned, a non-final gesture while holding enables it with `previewPoints` vertices whose first point equals `hands.position`. Third, the renderer is disabled again after the final gesture and after `DropEgg` is called directly, which mirrors the steal path. A further case can check that a non-final gesture after the egg has been dropped leaves the renderer disabled.

@@ -16,6 +16,12 @@
     public float minThrowSpeed = 10f;
     public float maxThrowSpeed = 35f;
 
+    // Optional arc drawn while the local player drags a throw, showing where the egg would fly.
+    // Left unassigned, no preview is shown.
+    public LineRenderer throwPreview;
+    public int previewPoints = 20;
+    public float previewTimeStep = 0.05f;
+
     EggPhysics heldEgg;
     TouchManager touchInput;
 
@@ -26,6 +32,7 @@
         {
             touchInput.registerThrowReceiver(this);
         }
+        HideThrowPreview();
     }
 
     void LateUpdate()
@@ -50,6 +57,7 @@
         heldEgg = null;
         if (photonView.isMine)
         {
+            HideThrowPreview();
             touchInput.SwitchToDraw();
         }
         return egg;
@@ -59,9 +67,18 @@
     {
         if (final)
         {
-            float speed = UtilityFunctions.convertRange(direction.magnitude, minThrowDrag, maxThrowDrag, minThrowSpeed, maxThrowSpeed);
-            photonView.RPC("ThrowEgg", PhotonTargets.All, direction, speed, PhotonNetwork.time);
+            HideThrowPreview();
+            photonView.RPC("ThrowEgg", PhotonTargets.All, direction, ThrowSpeed(direction), PhotonNetwork.time);
         }
+        else if (heldEgg)
+        {
+            ShowThrowPreview(direction, ThrowSpeed(direction));
+        }
+    }
+
+    float ThrowSpeed(Vector3 direction)
+    {
+        return UtilityFunctions.convertRange(direction.magnitude, minThrowDrag, maxThrowDrag, minThrowSpeed, maxThrowSpeed);
     }
 
     [RPC]
@@ -89,4 +106,30 @@
             egg.Throw(dir, speed, timestamp);
         }
     }
+
+    // Draws the ballistic path the egg would take if released now.
+    void ShowThrowPreview(Vector3 direction, float speed)
+    {
+        if (!throwPreview || previewPoints < 2)
+        {
+            return;
+        }
+        Vector3 start = hands.position;
+        Vector3 velocity = direction.normalized * speed;
+        throwPreview.SetVertexCount(previewPoints);
+        for (int i = 0; i < previewPoints; i++)
+        {
+            float t = i * previewTimeStep;
+            throwPreview.SetPosition(i, start + velocity * t + 0.5f * Physics.gravity * t * t);
+        }
+        throwPreview.enabled = true;
+    }
+
+    void HideThrowPreview()
+    {
+        if (throwPreview)
+        {
+            throwPreview.enabled = false;
+        }
+    }
 }
